A player head's chat bubble can stay on screen for good. If the head is hidden while a bubble is up, the hide countdown dies with it, so the bubble is still open when the head comes back. A chat that arrives while the head or its parent is inactive opens a bubble with no countdown at all. A chat id with no config entry also opens the bubble, showing the previous chat's content, and never closes it. Every shown bubble should close 3 seconds after its latest chat, counting only time while the head is active. Unknown ids should change nothing.

The bubble's lifetime depends on one coroutine, `DelayHideChat`. It sets `showing`, adds `Time.deltaTime` to `currTime` until `currTime` reaches `maxTime`, hides `tranChat` and clears `showing`. `ShowChat` resets `currTime` to 0 and starts that coroutine only when `showing` is false and `gameObject.activeSelf` is true. `OnDisable` clears `showing`. That works as long as the head stays active for the whole 3 seconds. Everything else leaves a bubble with no countdown behind it.

The first case is deactivation during a countdown. Unity stops all coroutines on a GameObject that becomes inactive. `OnDisable` resets the flag, but nothing hides the bubble and nothing restarts the countdown. Take chat 12 shown at time 0 and the head hidden at about 1 second, when `currTime` is about 1. When the head is shown again, `tranChat` is still active and no coroutine is running. The bubble stays until some later chat happens to start a new countdown.

The second case is the activity check. `activeSelf` only says whether this object's own flag is set. If a parent is inactive, `StartCoroutine` refuses to run and logs an error. `showing` stays false, and the bubble has already been set active just above. When the parent becomes active again, the bubble shows with nothing to hide it. If the head's own flag is off, the check skips the coroutine, but the bubble has still been switched on. It appears as soon as the head does and never leaves.

The third case is a missing config entry. `ShowChat` activates `tranChat` and picks the text or emoji child before it looks up `CFG_Dialogue`. When the lookup returns null, it returns with the bubble open and no countdown. Say text chat 12 was shown earlier and then id 1005 arrives with no entry. The text child is hidden and the emoji child is shown with whatever sprite it last had, possibly none. With no countdown, that stays indefinitely. The existing comment even records this.

For the missing entry, the fix is to look up the data first and return before touching any game object. A bad id then changes nothing: a bubble already showing keeps its content and its countdown, and no bubble opens if none was up. I want the same-id split between text and emoji written once as a local `isText`, so the two active flags and the content branch can't drift apart.

For deactivation, one obvious option is to hide the bubble in `OnDisable`. I don't like it. Changing a child's active state while the parent is in the middle of being deactivated can trigger Unity's "already being activated or deactivated" complaints. It would also throw away a chat that arrived just before a brief hide. The alternative is to add `OnEnable` and resume the countdown when the head comes back with `tranChat` still active. `currTime` is deliberately not reset there. In the example above, the bubble gets the roughly 2 seconds it had left. Starting a coroutine from `OnEnable` is allowed, because the object is active in the hierarchy by then.

The check in `ShowChat` changes to `activeInHierarchy`, which is the condition Unity actually needs to run a coroutine. When the head or a parent is inactive, `ShowChat` still opens the bubble, sets the content and resets `currTime` to 0. It just doesn't try to start anything. `OnEnable` fires when the object becomes active in the hierarchy, including when an inactive parent is reactivated. So that chat is shown for a full 3 seconds once the head is visible. To keep the guards in one place, `ShowChat` and `OnEnable` both go through a small private helper. It returns early when `showing` is set or the object is inactive in the hierarchy, and otherwise starts `DelayHideChat`.

There is another subtle problem with the flag. `OnDisable` also runs when only the component is disabled (`enabled = false`). In that case Unity does not stop the coroutines. Today that clears `showing` while the old countdown keeps running. The next chat would then start a second countdown, and the two would both advance `currTime`, so the bubble would close too early. To make "OnDisable ends the countdown" true in both situations, I keep the `Coroutine` handle returned by `StartCoroutine`. `OnDisable` stops that handle explicitly, nulls it and clears `showing`. Stopping a routine Unity has already stopped is harmless. `DelayHideChat` nulls the handle when it finishes. If the coroutine finishes without ever yielding, the handle assigned afterwards points at a finished routine, and stopping it later is still harmless.

There are a few edge cases. If the prefab has `tranChat` active, the first `OnEnable` now starts a countdown that hides it after 3 seconds. The window code probably hides the bubble at setup anyway. If setup runs after `OnEnable`, the countdown keeps running while the bubble is hidden. That is harmless, because a later chat just resets `currTime` and reuses the running countdown. If `currTime` is already at or past `maxTime` when the countdown resumes, the loop body never runs and the bubble hides at once, which is correct. The `tranChat != null` check in `OnEnable` protects heads whose bubble is not wired, because this now runs on every activation, not only on a chat.

Nothing public changes. `ShowChat`, `ShowMyRound`, `SetHead`, `SetName` and the control-time setters keep their signatures. Callers that set `tranChat` inactive directly still work, and both heads keep calling `ShowChat(chatId)` the same way. The one visible difference for callers is that an unknown id no longer opens the bubble. The text-versus-emoji rule is unchanged, so 12 shows text and 1005 shows an image.

A play-mode test should pin down these behaviours. A bubble shown and then followed by a deactivate/reactivate cycle must hide after its remaining time. A chat sent while the parent is inactive must hide 3 seconds after the parent becomes active. An unknown id must leave `tranChat` in the state it was in. Disabling and re-enabling the component during a countdown must not leave two countdowns running. Chats 1.5 seconds apart must still keep one bubble up until 3 seconds after the second.

I also need to bring the header comment, the field comments and the comment on `OnDisable` in line with the new behaviour, because the old ones describe only the flag reset. The new `OnEnable` gets its own explanation of why `currTime` survives the gap.

@@ -4,7 +4,9 @@
  * coroutine counts currTime up to maxTime and then hides the bubble. A new chat during the
  * countdown resets currTime, so the existing countdown runs longer instead of a second one
  * starting. The showing flag, cleared again by OnDisable, makes sure that only one countdown runs
- * at a time.
+ * at a time. Deactivating the head stops the countdown but keeps currTime, and OnEnable resumes
+ * it for a bubble that is still visible, so a bubble is never left on screen without a countdown.
+ * A chat id with no config entry leaves the bubble as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public Text txtCtrlTime;
 
     /// <summary>
-    /// Seconds since the current chat appeared, counted up by the hide coroutine.
+    /// Seconds since the current chat appeared, counted up by the hide coroutine. Kept while the
+    /// head is inactive, so a resumed countdown only runs for the time that is left.
     /// </summary>
     private float currTime;
     /// <summary>
@@ -41,6 +44,11 @@
     /// True while a hide countdown is running.
     /// </summary>
     private bool showing;
+    /// <summary>
+    /// The running hide countdown, so OnDisable can stop it even when only the component is
+    /// disabled and Unity keeps its coroutines alive.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     public void SetHead(string headIcon)
     {
@@ -59,18 +67,19 @@
 
     public void ShowChat(int chatId)
     {
-        ComponentAssertion.SetGameObjectActive(tranChat, true);
+        // Look the id up first, so that an id with no config entry neither opens the bubble with
+        // the previous chat's content nor leaves it open without a countdown.
+        CFG_Dialogue data = SuperConfig.ConfigDataBase<CFG_Dialogue>.Get(chatId);
+        if (data == null) return;
+
         // Ids below 1000 are text chats and ids of 1000 or more are emoji sprites. For example, 12
         // shows text and 1005 shows an image.
-        ComponentAssertion.SetGameObjectActive(tranChatText, chatId < 1000);
-        ComponentAssertion.SetGameObjectActive(tranChatEmoji, chatId >= 1000);
+        bool isText = chatId < 1000;
+        ComponentAssertion.SetGameObjectActive(tranChat, true);
+        ComponentAssertion.SetGameObjectActive(tranChatText, isText);
+        ComponentAssertion.SetGameObjectActive(tranChatEmoji, !isText);
 
-        CFG_Dialogue data = SuperConfig.ConfigDataBase<CFG_Dialogue>.Get(chatId);
-        // If the id has no config entry, the bubble is already active and no countdown is started
-        // for it.
-        if (data == null) return;
-
-        if (chatId < 1000)
+        if (isText)
         {
             ComponentAssertion.SetText(txtChatText, data.content);
         }
@@ -83,8 +92,15 @@
         // visible for 3 seconds after the newest chat.
         currTime = 0;
 
-        // The countdown starts only if none is running and this object itself is active.
-        if (!showing && gameObject.activeSelf==true) StartCoroutine(DelayHideChat());
+        // The countdown starts only if none is running and this object is active in the
+        // hierarchy. Otherwise OnEnable starts it once the head is shown again.
+        TryStartHideCountdown();
+    }
+
+    void TryStartHideCountdown()
+    {
+        if (showing || !gameObject.activeInHierarchy) return;
+        hideRoutine = StartCoroutine(DelayHideChat());
     }
 
     //操控时间
@@ -98,16 +114,25 @@
         ComponentAssertion.SetText(txtCtrlTime, value);
     }
 
-    // Deactivating the head stops the hide countdown, so the flag is cleared and the next chat
-    // starts a new one.
+    // Deactivating the head or disabling this component ends the hide countdown, so it is
+    // stopped explicitly and the flag is cleared. currTime is kept for OnEnable.
     void OnDisable()
     {
+        if (hideRoutine != null) StopCoroutine(hideRoutine);
+        hideRoutine = null;
         showing = false;
+    }
+
+    // Showing the head again resumes the countdown for a bubble that is still visible, so it
+    // gets only what is left of its 3 seconds instead of staying up for good.
+    void OnEnable()
+    {
+        if (tranChat != null && tranChat.gameObject.activeSelf) TryStartHideCountdown();
     }
 
     /// <summary>
     /// Adds the frame time after each yield, then hides the bubble once 3 seconds have passed since
-    /// the last reset.
+    /// the last reset, not counting time while the head was inactive.
     /// </summary>
     IEnumerator DelayHideChat()
     {
@@ -119,5 +144,6 @@
         }
         ComponentAssertion.SetGameObjectActive(tranChat, false);
         showing = false;
+        hideRoutine = null;
     }
 }
